The serializer writes values into a shared byte buffer with a running address that moves past each write and stays put on failure, but nothing reads arrays or strings back the same way. The only array reader does not report how far it read. It throws instead of returning false when the buffer is too short, and it rejects arrays of ICmGetSet objects. Callers decoding a packed buffer have to track offsets by hand. I want array and string reads that mirror the existing writes, with the same true/false and address rules, so packed data can be decoded as easily as it is built.

The write side of this class is a small family of CopyToByteArray overloads that share one contract. Each takes the target buffer and a ref address. On success it copies the bytes and moves adr past them. On failure it returns false and leaves adr where it was. The private byte[] overload states this, and it is what lets callers chain writes and stop at the first false. The array overload follows the same contract for arrays other than ICmGetSet[]. For an ICmGetSet[] it writes each element's Get() bytes back to back, taking GetSize() bytes of each. For anything else it picks a per-element byte count from a chain of type checks and block-copies Length times that count. The string overload writes at most maxLength ASCII bytes, with no terminator and no length prefix.

There is no matching reader. The closest is FromByteArray(Array, byte[], int). It returns false for a null or empty target and for arrays of reference types, so an array of ICmGetSet classes cannot be filled with it at all. It block-copies Buffer.ByteLength of the target, but a short source makes the block copy throw instead of returning false. It also has no ref position, so a caller must work out the next offset alone. Strings have no reader of any kind. Someone who packs a buffer with the chained writes has to unpack it with hand-computed offsets and try/catch blocks, which is the opposite of how the writes are used.

I want new reading overloads next to the writes with the mirrored shape: source buffer, ref address, then the destination. They share the contract. True means the value was read and adr now points past it. False means adr did not move. I am not changing FromByteArray(Array, byte[], int). Its false-for-reference-types rule and its throwing on short input are existing behaviour that callers may depend on, and changing it would alter results for code that works today. A separate reader leaves that method as it is.

The array reader must use the same byte counts as the array writer, or a round trip would drift. The writer's type-check chain says short, ushort and char take 2, int, uint and float take 4, long, ulong and double take 8, and everything else takes 1. I could use Buffer.ByteLength in the reader instead, as FromByteArray does. For the listed types it gives the same numbers, but for other element types it can disagree with the writer's one-byte default. So I move the chain into a private ElementByteSize helper that both overloads call. The writer then reads its typeSize from that helper, and its comment loses the clause about unlisted types, because the helper's own summary now says it. The writer's behaviour does not change. A null source still gets 1 and then fails on source.Length inside the try, so it still returns false. An int[8] into a buffer that is too small still counts 32 bytes and still returns false.

For the ICmGetSet[] case the reader mirrors the writer element by element. Each element takes GetSize() bytes, copied out of the source into a fresh array and handed to Set, and the position moves by that amount. The first real difference is empty slots. A freshly allocated array of a class type holds nulls. The writer would fail on them, but a reader is naturally handed exactly such an array. So a null slot gets Activator.CreateInstance of the array's element type before its size is asked. SizeOf(Type) already relies on these types having a public parameterless constructor, so I add no new requirement. The new instance is stored back into the slot. Through array covariance the ICmGetSet[] view is the real element array, so the store succeeds because the instance has exactly that type.

For all other arrays the reader multiplies Length by ElementByteSize and block-copies from the source at the current position into the target from index zero. A struct that implements ICmGetSet does not make its array an ICmGetSet[], because covariance does not cover value types. Such an array falls into the block copy, which throws for non-primitive element types, so the read returns false. The writer behaves the same way for such arrays, so both sides agree.

Failure handling matches the writer's style: one try around the work and catch Exception, returning false. The position is kept in a local and copied into adr only after everything has succeeded, so adr never moves on failure. A null target falls into the block-copy branch and fails on target.Length. A null source makes Array.Copy or Buffer.BlockCopy throw. A source too short for the requested count makes them throw an ArgumentException. A Set implementation that throws, or a CreateInstance that fails, is caught as well. All of these become false.

One edge case needs stating. For an ICmGetSet[] that fails partway, the elements already read have been set, and slots may have been filled with new instances. For primitive arrays the block copy checks its bounds before copying, so the target is untouched on failure. In both cases adr stays put, and that is the part of the contract chained callers depend on.

For strings, the writer records neither a terminator nor a length, so the reader cannot find the end alone. The caller passes the byte count, which in practice is the fixed field width. The reader decodes that many bytes as ASCII with Encoding.ASCII.GetString(source, adr, length). It cuts the result at the first zero character, because fixed-width fields are commonly zero-padded. It always moves adr by the full length, so the next read lands after the field. GetString throws for a null source, a negative length or a range past the end of the buffer. Those become false, with value null and adr unchanged. Bytes above 127 decode as '?', which matches the '?' the writer produces for non-ASCII characters.

Here is an array example. Writing new ushort[] { 0x0201, 0x0403 } at address 0 produces the bytes 01 02 03 04 on a little-endian machine and leaves the address at 4. Today, getting the values back means FromByteArray(new ushort[2], bytes, 0) and then adding 4 to the offset by hand. With the new reader, a new ushort[2] at address 0 gets 0x0201 and 0x0403 back, returns true and leaves adr at 4. The same call at address 2 needs 4 bytes where only 2 remain, so the block copy throws inside the try. The result is false, and adr stays at 2 instead of an exception reaching the caller.

Here is a string example. Writing "AB" with maxLength 4 stores two bytes, 41 42, and moves the address by 2. Reading with length 2 gives "AB" and moves adr by 2. If a field was written as "AB" into a zero-filled four-byte slot, reading with length 4 gives "AB" without the two zeros, and adr moves by 4, past the whole field.

I do not add separate readers for single integers. FromByteArray(Type, byte[], int) already decodes a single value at an offset. Inside a chained read, a one-element array does the same job through the new array reader with the same position handling, so seven more overloads would add surface without adding capability.

Tests should pin down the round trips: a ushort[], a long[] and a double[] written and read back at a nonzero starting address, with adr equal after both. A read that runs past the end must return false with adr unchanged and the primitive target untouched. An array of an ICmGetSet class with null slots must come back with populated instances. The string reader needs three cases: exact length, zero-padded field trimmed with adr moved by the full width, and a length beyond the buffer giving false and a null value. The existing write tests, including the int[8] case that must stay false, guard the extracted size helper.

@@ -475,6 +475,28 @@
 
 
         /// <summary>
+        /// Number of bytes one element of a primitive array takes in a block copy. Element types
+        /// not listed count as one byte each.
+        /// </summary>
+        private static int ElementByteSize(Array array)
+        {
+            if (array is short[] || array is ushort[] || array is char[])
+            {
+                return 2;
+            }
+            if (array is int[] || array is uint[] || array is float[])
+            {
+                return 4;
+            }
+            if (array is long[] || array is ulong[] || array is double[])
+            {
+                return 8;
+            }
+            return 1;
+        }
+
+
+        /// <summary>
         /// Copys an array into a target byte[].
         /// </summary>
         public static bool CopyToByteArray(Array source, byte[] target, ref int adr)
@@ -493,23 +515,54 @@
 
             try
             {
-                // Byte count for the block copy: an int[3] copies 12 bytes. Element types not
-                // listed count as one byte each.
-                var typeSize = 1;
-                if (source is short[] || source is ushort[] || source is char[])
-                {
-                    typeSize = 2;
-                }
-                else if (source is int[] || source is uint[] || source is float[])
-                {
-                    typeSize = 4;
-                }
-                else if (source is long[] || source is ulong[] || source is double[])
-                {
-                    typeSize = 8;
-                }
+                // Byte count for the block copy: an int[3] copies 12 bytes.
+                var typeSize = ElementByteSize(source);
                 Buffer.BlockCopy(source, 0, target, adr, source.Length*typeSize);
                 adr = adr + source.Length*typeSize;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Fills an array from a source byte[] starting at adr, the counterpart of the array
+        /// overload of CopyToByteArray.
+        /// </summary>
+        public static bool CopyFromByteArray(byte[] source, ref int adr, Array target)
+        {
+            // As with the copy methods, adr moves past the bytes read on success and stays put on
+            // failure. ICmGetSet elements read before a failure keep their new content.
+            try
+            {
+                var position = adr;
+                var managedArray = target as ICmGetSet[];
+                if (managedArray != null)
+                {
+                    // Each element takes GetSize() bytes; empty slots get a new instance of the
+                    // element type first.
+                    var elementType = target.GetType().GetElementType();
+                    for (var i = 0; i < managedArray.Length; i++)
+                    {
+                        var managedElement = managedArray[i] ?? (ICmGetSet) Activator.CreateInstance(elementType);
+                        var elementBytes = new byte[managedElement.GetSize()];
+                        Array.Copy(source, position, elementBytes, 0, elementBytes.Length);
+                        managedElement.Set(elementBytes);
+                        managedArray[i] = managedElement;
+                        position = position + elementBytes.Length;
+                    }
+                }
+                else
+                {
+                    // Same byte count as the writer, so a ushort[2] reads 4 bytes.
+                    var byteCount = target.Length*ElementByteSize(target);
+                    Buffer.BlockCopy(source, position, target, 0, byteCount);
+                    position = position + byteCount;
+                }
+                adr = position;
             }
             catch (Exception)
             {
@@ -540,6 +593,31 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Reads a string of length ASCII bytes from a source byte array, the counterpart of the
+        /// string overload of CopyToByteArray.
+        /// </summary>
+        public static bool CopyFromByteArray(byte[] source, ref int adr, int length, out string value)
+        {
+            // The writer stores neither a terminator nor a length, so the caller names the byte
+            // count. The text ends at the first zero byte, which covers zero-padded fields, but
+            // adr still moves past all length bytes. On failure value is null and adr stays put.
+            value = null;
+            try
+            {
+                var text = Encoding.ASCII.GetString(source, adr, length);
+                var end = text.IndexOf('\0');
+                value = end < 0 ? text : text.Substring(0, end);
+                adr = adr + length;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
